The SOE history grid can only show every record it is handed. With long event lists there is no way to narrow the view to the events that matter, such as one point or one kind of message, short of reloading with a different record set. The grid should accept a filter text and show only the records whose visible cells contain every word of it, ignoring case. A blank filter shows everything again. The filter should stay in force when new records are filled in, and rows should keep their original numbering.

Today the grid has exactly one way to put rows on screen: FillDataGridContent hands the list to ThreadTransform.BeginInvoke with the main window. Inside that callback TransformData clears DataCollection and AnsysRowConfig rebuilds one SoeRowViewModel per non-null record. Every record that reaches the view model is shown. Nothing keeps the list after the rebuild, so the view model has no memory of what it displayed. That is the reason filtering cannot be bolted on from outside: a caller would have to keep its own copy, filter RecordData itself, and work out how the cells will be rendered.

The records view model creates this grid, sets a default sort order, and calls FillDataGridContent with its records. Those calls must keep working unchanged. So the filter has to be an extra public entry point next to FillDataGridContent, not a new parameter on it. Its only argument is the keyword text. The records view model can wire it to a search box whenever it likes.

To filter without the caller passing the records again, the view model keeps the last list it was given in a private _records field, and the parsed filter in a _filterTerms array. The constructor starts both empty, so a filter applied before any fill simply rebuilds an empty grid. I assign _records inside the BeginInvoke lambda of FillDataGridContent, not before the call. That way the field is only ever touched on the UI thread, in the same order as the rebuilds. The filter method does the same: it parses the keyword on the calling thread, then sets _filterTerms and calls TransformData inside its own BeginInvoke. Two quick calls, a fill then a filter or the reverse, are therefore applied in the order they were queued. The filter always works on the list that the most recent queued fill supplied. The filter method falls back to an empty list if _records is null. A null list passed to FillDataGridContent still fails in AnsysRowConfig exactly as it does now, but a later filter does not make it fail a second time.

The one real design choice is what the filter is matched against. The raw RecordData would be the obvious candidate, with Time and every entry of Properties. But Properties can hold keys that have no column. A record would then match on text the user cannot see, and that looks like a bug. The time would also have to be formatted the same way the cell does, including the DateTime.MaxValue case that shows Resources.InvalidData. Matching against the cells that AnsysRowConfig has already built avoids all of that. The row is constructed as today, and just before DataCollection.Add a check decides whether it is kept. The check looks at the ContentStr of each TextBlockViewModel in CellCollection. What is tested is then exactly what is on screen: the millisecond time text, the InvalidData text, and empty strings for missing keys.

Building a row only to throw it away costs a little, but the rows are cheap text view models. The alternative of duplicating the cell logic would drift from the display the first time someone changes a format. The skip is a continue placed inside the existing null check. A rejected row never reaches DataCollection, and the loop moves on to the next record.

The keyword is split on spaces, tabs and line breaks with empty entries removed. A row matches when every term appears in at least one of its cells, compared with StringComparison.OrdinalIgnoreCase. I use AND across terms because narrowing is the point: adding a word should never widen the result. Case-insensitive ordinal comparison handles Latin point names regardless of how they were typed. It leaves Chinese text, which has no case, untouched. A null or empty keyword, or one made only of spaces, tabs and line breaks, yields zero terms. The matching helper then returns true for every row, so "clear the filter" needs no separate method.

Numbering needs attention. Index is set to the list position plus one, counted before null records are skipped. The filter check runs after Index is assigned, so a row keeps its original number while others are hidden. That helps when someone filters, notes a number, and clears the filter again. The comment on Index gets a clause saying the count is taken before filtering too.

RowDetails is untouched. It is still derived from the last cell with spaces turned into line breaks. The filter reads ContentStr, not RowDetails, so that substitution does not affect matching.

An example shows the difference. Suppose the headers are Time, Point and Event. Record one has Point "Breaker 12" and Event "Open Trip", and record two has Point "Feeder 3" and Event "Close". Under the present code, FillDataGridContent with both records always shows two rows, indexed 1 and 2. With the new code and the keyword "trip breaker", the terms are "trip" and "breaker". Record one matches "trip" against "Open Trip" and "breaker" against "Breaker 12", so it is shown with Index 1. Record two has no cell containing "trip", so it is hidden. A later FillDataGridContent with fresh records keeps that filter. A call with "   " parses to no terms and shows both rows again.

There is an edge case I accept deliberately. Because the time cell takes part, a numeric term like "12" also matches any record whose formatted time contains 12. That is consistent with matching what is visible, and the user can add a second term to narrow it. Records whose Time is DateTime.MaxValue can be found by typing the InvalidData text. Cells whose ContentStr is null are skipped rather than dereferenced. Because the check uses "as TextBlockViewModel", a cell of some other type would be ignored instead of throwing. The existing code already assumes every cell is a TextBlockViewModel, so this is only caution.

Other comments that would become false need updating. The file header says only that an empty list leaves the grid empty. It now has to describe the kept list, the filter semantics, and that the filter survives fills. The comment in TransformData says only an empty or all-null list leaves no rows, and it must add a filter that matches nothing. No placeholder row is introduced for the no-match case. The grid simply shows nothing, as it does for an empty list today.

SetDefaultOrder and CreateColumn are not involved. Sorting applies to whatever rows end up in DataCollection, so a filtered grid still sorts by the first column and any configured columns. _headList still drives the cell count. The filter never changes the number or order of cells in a row, only whether the row is added.

Tests should pin down several behaviours. A blank or null keyword shows every non-null record. Multiple terms are combined with AND, and matching ignores case. A term matches the formatted time text and the InvalidData text but not a property key with no column. Indexes of shown rows equal their original positions plus one. A filter set before a fill applies to that fill. A filter applied before any fill leaves the grid empty without an exception.

@@ -4,7 +4,10 @@
  * ThreadTransform.BeginInvoke with the main window. In each row the first cell is the record time
  * with milliseconds and the other cells are looked up by header text. The last cell's text, with
  * spaces turned into line breaks, becomes the row's details. No placeholder row is kept, so an
- * empty list leaves the grid empty.
+ * empty list leaves the grid empty. The last filled list is kept so that FilterDataGridContent can
+ * rebuild the rows on the main window, showing only records whose cell texts contain every
+ * whitespace-separated term of the keyword, ignoring case. A blank keyword shows all records
+ * again, and the filter also applies to later fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         private List<string> _headList;
 
         /// <summary>
+        /// Records from the last FillDataGridContent call, kept so that a new filter can rebuild
+        /// the rows without the caller passing them again. Only touched on the main window thread.
+        /// </summary>
+        private List<RecordData> _records;
+
+        /// <summary>
+        /// Terms of the current filter, matched ignoring case. Empty means every record is shown.
+        /// </summary>
+        private string[] _filterTerms;
+
+        /// <summary>
         /// Initializes a new instance of the SoeGridViewModel.
         /// </summary>
         /// <param name="view">SOE数据网格视图</param>
@@ -39,6 +53,8 @@
         {
             this.BaseGridView = view;
             this._headList = new List<string>();
+            this._records = new List<RecordData>();
+            this._filterTerms = new string[0];
             ResourceDictionary resource = new ResourceDictionary { Source = new System.Uri("GARDERA.DRALAVIA.Historical;component/Src/UI/UIHelper/Recources/SelectorResources.xaml", UriKind.RelativeOrAbsolute) };
             this.BaseGridView.Resources.MergedDictionaries.Add(resource);
         }
@@ -53,9 +69,44 @@
                        WorkbenchSingleton.MainWindow,
                        () =>
                        {
+                           this._records = contentList;
                            this.TransformData(contentList);
                        },
                        true);
+        }
+
+        /// <summary>
+        /// Shows only the records whose visible cells contain every whitespace-separated term of
+        /// the keyword, ignoring case. A null or blank keyword shows all records again. The filter
+        /// stays in force for later FillDataGridContent calls.
+        /// </summary>
+        /// <param name="keyword">过滤关键字</param>
+        public void FilterDataGridContent(string keyword)
+        {
+            string[] terms = ParseFilterTerms(keyword);
+            ThreadTransform.BeginInvoke(
+                       WorkbenchSingleton.MainWindow,
+                       () =>
+                       {
+                           this._filterTerms = terms;
+                           this.TransformData(this._records ?? new List<RecordData>());
+                       },
+                       true);
+        }
+
+        /// <summary>
+        /// Splits the keyword into filter terms. Null, empty or all-whitespace text gives no terms.
+        /// </summary>
+        /// <param name="keyword">过滤关键字</param>
+        /// <returns>过滤条件集合</returns>
+        private static string[] ParseFilterTerms(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+
+            return keyword.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -126,8 +177,8 @@
         {
             // 解析数据
             this.DataCollection.Clear();
-            // No placeholder row is added after parsing, so an empty or all-null list leaves the
-            // grid with no rows.
+            // No placeholder row is added after parsing, so an empty or all-null list, or a filter
+            // that no record matches, leaves the grid with no rows.
             this.AnsysRowConfig(contentList);
         }
 
@@ -142,9 +193,10 @@
             {
                 if (contentList[i] != null)
                 {
-                    // Index is the list position plus one, counted before nulls are skipped. There
-                    // is no try/catch in this loop, so an exception in one row stops the remaining
-                    // rows.
+                    // Index is the list position plus one, counted before nulls are skipped and
+                    // before filtering, so a row keeps its number while a filter hides others.
+                    // There is no try/catch in this loop, so an exception in one row stops the
+                    // remaining rows.
                     SoeRowViewModel viewModel = new SoeRowViewModel(null, null)
                     {
                         Index = (i + 1).ToString()
@@ -196,9 +248,47 @@
                         }
                     }
 
+                    // Rows that miss any filter term are built but not shown. Matching runs on the
+                    // cell texts, so the formatted time and the InvalidData text count as shown.
+                    if (!this.IsRowMatched(viewModel))
+                    {
+                        continue;
+                    }
+
                     this.DataCollection.Add(viewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether every filter term occurs, ignoring case, in at least one cell of the row.
+        /// With no terms every row matches.
+        /// </summary>
+        /// <param name="viewModel">行视图模型</param>
+        /// <returns>是否匹配</returns>
+        private bool IsRowMatched(SoeRowViewModel viewModel)
+        {
+            foreach (string term in this._filterTerms)
+            {
+                bool found = false;
+                foreach (var cell in viewModel.CellCollection)
+                {
+                    TextBlockViewModel textCell = cell as TextBlockViewModel;
+                    if (textCell != null && textCell.ContentStr != null &&
+                        textCell.ContentStr.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
